Setting ReadOnly on the call-category rollup does not actually make the whole control read-only. Only the level drop-downs that exist at that moment are locked. If the rollup type is set or changed afterwards, the rebuilt drop-downs come back editable. The code box beside them is never locked either, and entering edit or add mode unlocks it even when the control is meant to be read-only. A user can then type a code and have the whole path filled in.

ReadOnly should lock every level drop-down, including ones built later, and the code box. Switching modes must not undo that. Clearing ReadOnly should return the code box to the state its mode calls for.

Today the ReadOnly setter stores the flag in isReadOnly and loops over names "0" to "3". For each name it looks up a combo with FindRollupCombo and sets ReadOnly on any it finds. That is a one-time push onto whatever combos are in the panel at that moment, and nothing but the getter reads isReadOnly. ConfigureRollup(int levels) clears panCombos and creates fresh pcComboBox instances. It sets their label, permissions, name, size and tab order and hooks ComboValueChanged, but it never applies the flag. Because the RollUpType setter calls ConfigureRollup at run time, a form that sets ReadOnly before RollUpType ends up with editable combos.

The code box, ultraCommonCombo, is the second hole. Only SwitchMode touches its ReadOnly. View and Unassigned set it to true, and Edit and Add set it to false, with no regard for isReadOnly. Its Leave and SelectionChangeCommitted handlers call SearchRollupfromID. That resolves a typed code to a row, walks up the parents and finally assigns FieldValue and FieldText. The FieldText setter splits the path and writes each segment into the level combos through SetFieldValues. So even when every level combo is locked, a read-only control in edit mode still lets the user rewrite its whole selection through the code box. That is the practical gap.

Take a concrete case. Suppose the form sets ReadOnly = true, then sets RollUpType and calls SwitchMode(EditMode). Under the present lines the three level combos are new and editable, the code box is editable, and typing a code and tabbing away fills all three levels. Under the new lines each combo gets ReadOnly = true when ConfigureRollup creates it. SwitchMode asks for an unlocked box, but the box stays locked, so no code can be typed.

For the combos I want the flag to live with the control rather than be pushed once. ConfigureRollup sets ucCombo.ReadOnly = isReadOnly right next to where it hooks ComboValueChanged, so every rebuild honours the current flag. In the setter I replace the hard-coded 0-to-3 loop with a pass over every pcComboBox in panCombos, in the same style SetFieldValues and ClearFieldValues already use. The flag then reaches every level the panel holds rather than a fixed range of names. I also correct the comment that claimed at most four levels were affected.

The code box is harder, because its state has two owners: the SmartPanel mode and the new ReadOnly behaviour. One option is to have the ReadOnly setter write the box's ReadOnly directly and let SwitchMode keep overwriting it. That is exactly the bug. The other is to make SwitchMode skip its assignment while isReadOnly is set. But then clearing ReadOnly would leave the box locked even in edit mode, because nobody remembers what the mode wanted. I keep one piece of state, codeBoxModeReadOnly, which holds the state the mode last asked for. A small private helper, SetCodeBoxReadOnly, records the mode's wish and applies isReadOnly || modeReadOnly. SwitchMode calls it with true for View and Unassigned and with false for Edit and Add, in place of its direct writes.

In the ReadOnly setter I only touch the code box when the flag actually changes. On a false-to-true change it saves the box's current ReadOnly into codeBoxModeReadOnly and locks the box. On a true-to-false change it restores the saved value. This matters for existing callers that set ReadOnly = false on a control that was never read-only. Without the change check, such a call would force the box to false and could override whatever SwitchMode or the designer had chosen. With the check, setting ReadOnly = false while it is already false leaves the code box exactly as it is today.

A sequence shows the restore path. Start with ReadOnly = true, then call SwitchMode(ViewMode) and SwitchMode(EditMode), then set ReadOnly = false. The box stays locked throughout the mode calls, and codeBoxModeReadOnly ends as false from the edit call. Clearing the flag therefore unlocks the box, as edit mode intends. In the reverse order, SwitchMode(ViewMode) comes first, then ReadOnly goes true and back to false. The saved value is true, so the box stays locked, as view mode intends.

Several edge cases need checking. At design time the constructor builds placeholder combos and ConfigureRollup is not reached, but the new setter loop still walks panCombos, so the placeholders follow the flag just as they did under the name lookup. The default of false for codeBoxModeReadOnly is only ever read after either a locking transition or a SwitchMode call has written it, so the default never leaks into the box. AddMode still clears the box text, and SaveAfterAddMode still does not touch the box's ReadOnly. The view-mode path still restores previousFieldValue, so dirty tracking is unchanged.

A test should pin down several behaviours. Setting ReadOnly before RollUpType must leave every level combo read-only. SwitchMode(EditMode) while read-only must leave ultraCommonCombo.ReadOnly true. Clearing ReadOnly afterwards must make it false. Clearing ReadOnly after SwitchMode(ViewMode) must keep it true. Setting ReadOnly = false on a fresh control must not change the code box at all.

@@ -35,6 +35,11 @@
         private ROLLUPTYPE rollupType;
         private short overrideRollupLevels = 0;
         private bool isReadOnly = false;
+        /// <summary>
+        /// Read-only state that SwitchMode last asked for on the code box, or the state the box had
+        /// when ReadOnly was turned on. Clearing ReadOnly restores the box to it.
+        /// </summary>
+        private bool codeBoxModeReadOnly = false;
         private string fieldValueText = string.Empty;
         private bool useZeroParent = true;
         /// <summary>
@@ -151,6 +156,9 @@
                 ucCombo.Dock = DockStyle.Top;
                 ucCombo.TabStop = true;
                 ucCombo.TabIndex = i;
+                // Rebuilt combos follow the control's ReadOnly flag, even when it was set before
+                // RollUpType.
+                ucCombo.ReadOnly = isReadOnly;
                 ucCombo.ComboValueChanged += new pcComboBox.ComboValueChangedEventHandler(ucCombo_ComboValueChanged);
                 ucCombo.Update();
                 panCombos.Controls.Add(ucCombo);
@@ -293,16 +301,40 @@
             get { return isReadOnly; }
             set
             {
+                bool wasReadOnly = isReadOnly;
                 isReadOnly = value;
-                // Tries levels 0 to 3 by name and skips any that do not exist, so at most four
-                // levels are affected.
-                for (int i = 0; i < 4; i++)
-                {
-                    pcComboBox combo = FindRollupCombo(i.ToString());
-                    if (combo != null)
-                        combo.ReadOnly = value;
-                }
-            }
+                // Every level combo in the panel follows the flag. Combos built later by
+                // ConfigureRollup pick it up when they are created.
+                foreach (System.Windows.Forms.Control control in this.panCombos.Controls)
+                {
+                    if (control is pcComboBox)
+                        ((pcComboBox)control).ReadOnly = value;
+                }
+
+                // The code box is locked too, so a typed code cannot fill the combos behind the
+                // flag. Its mode-driven state is kept aside and restored when the flag is cleared.
+                if (value != wasReadOnly)
+                {
+                    if (value)
+                    {
+                        codeBoxModeReadOnly = ultraCommonCombo.ReadOnly;
+                        ultraCommonCombo.ReadOnly = true;
+                    }
+                    else
+                        ultraCommonCombo.ReadOnly = codeBoxModeReadOnly;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the read-only state that a SmartPanel mode asks for to the code box. While
+        /// ReadOnly is set the box stays locked, and the requested state is kept for when it is
+        /// cleared.
+        /// </summary>
+        private void SetCodeBoxReadOnly(bool modeReadOnly)
+        {
+            codeBoxModeReadOnly = modeReadOnly;
+            ultraCommonCombo.ReadOnly = isReadOnly || modeReadOnly;
         }
 
         private void SelectItemReferenceChanged()
@@ -491,14 +523,15 @@
             // discards unsaved edits.
             if (mode == SmartPanel.Mode.ViewMode || mode == SmartPanel.Mode.Unassigned)
             {
-                ultraCommonCombo.ReadOnly = true;
+                SetCodeBoxReadOnly(true);
                 this.FieldText = previousFieldValue;
                 ultraCommonCombo.Appearance.BorderColor = MiscUtils.ViewModeBorderColor;
                 ultraCommonCombo.Appearance.BackColor = MiscUtils.ViewModeBackColor;
             }
             if (mode == SmartPanel.Mode.EditMode || mode == SmartPanel.Mode.AddMode)
             {
-                ultraCommonCombo.ReadOnly = false;
+                // Unlocks the code box unless the control itself is ReadOnly.
+                SetCodeBoxReadOnly(false);
                 // Saves the backing fieldText rather than calling the getter, so this keeps the
                 // value last set or read, not a fresh rebuild from the combos.
                 previousFieldValue = fieldText;
